Building a rich media configuration correctly is harder than it should be. The documentation for the subtype lists names such as Configuration3D, which validation then reports as incorrect, and the accepted names are only spelled out inside the validation code. A configuration without its subtype, name or instances passes validation silently, although all three are documented as required. Callers should be able to state and read the kind of media without knowing raw names, and create a complete configuration in one step. Validation should report each absent required entry, and the documentation should give the real names. Existing ways of creating and reading configurations must keep working.

I start from the contradiction around the subtype. The summary on EntrySubtype says the value is one of Configuration3D, ConfigurationFlash, ConfigurationSound or ConfigurationVideo. The condition in Validate accepts 3D, Flash, Sound and Video and reports any other value that is not null. Someone who follows the summary to the letter therefore writes a value that validation rejects, and the only place the right names appear as a set is that long comparison.

The second weakness is what happens when nothing is written at all. The subtype condition ends in a test that val1 is not null, and the comment above it openly says that an absent value is not reported even though the summary calls it required. The name is marked as seen when it is there and ignored when it is not. The instances block runs only when val3 is not null. A configuration with none of the three comes through these checks without a single report.

Both problems have the same root: the class has no notion of what a usable configuration consists of. It offers string properties and leaves the caller to know the vocabulary and remember the required entries. I want the class to hold that knowledge once, and to use it for creation, for reading and for validation. Correcting the four documented names alone would remove the trap but leave the silent gaps.

I consider publishing four string constants, which is the smallest step suggested by the comparison. That would help a writer, but a reader would still compare strings and still have to treat absent and unknown values separately. An enumeration nested in the class, MediaKind, serves both directions. I nest it so that it stays beside the only element it describes and cannot collide with another type in the namespace. Its member for 3D is ThreeD, since an identifier cannot begin with a digit.

MediaKind needs two values that are not kinds of media. Unspecified means there is no Subtype, and Unrecognized means there is one but it is not among the four names. Folding them together would lose exactly the distinction validation needs, because the first case has no value to show and the second has one worth showing. A document read from elsewhere can be in either state, so the Kind getter has to describe both without throwing.

Writing is different. Setting Kind to Unspecified or Unrecognized has no sensible name to store, so I throw an ArgumentException, the same type the atom constructor uses for an element that is not valid. I do not make Unspecified mean removal, because I would have to rely on how SetName treats null, and that still has to be checked. EntrySubtype stays as it is, so anyone who needs to store an unusual name can do so, and Kind simply reads and writes through it. Nothing is cached, so the two cannot disagree.

For creation I add a constructor that takes the relation, the kind, the name, the instances and the usual creation options. The name stays an Element because EntryName has that type, and the instances stay an ArrayElement of RichMediaInstanceElement because EntryInstances does. Those four arguments are mandatory, which matters for overload resolution as well: a call with only a relation, or with a relation and options, can still bind only to the existing constructor.

Order inside that constructor matters. The kind, the name and the instances are all checked before Create is called with the relation's host. Create probably adds an object to the document, so chaining to the existing relation constructor and checking afterwards could leave a half-made configuration behind when an argument is refused. I therefore chain to the parameterless constructor and move the handling of Indirect and Direct, together with the Create call, into a small private method that both relation constructors share. The comment in the parameterless constructor speaks of a single relation constructor, so I reword it.

The new constructor also writes Type. The entry is optional, and validation goes on tolerating its absence, but the element factory picks this class when the type name is RichMediaConfiguration, so writing it makes a fresh configuration recognisable there. The same literal is compared in Validate, so I keep it in one constant. The existing constructors do not start writing Type or anything else, since their callers do not ask for it.

In Validate each required entry now has an answer for absence. I use ReportIncorrectEntryValue for this, since it is what the method already calls after starting an entry. ReportException is the other candidate, but here it is used for failures caught while validating, and a missing entry is a finding about the document. The reported value is the text (missing), because there is no real value to pass, and handing over null would depend on how the report deals with it. One consequence is that a configuration which produces no reports today can produce up to three. RichMediaActivationElement validates its configuration through this method, so that result reaches activations too, and it is the intended one.

Concrete values show the difference. With EntrySubtype equal to Configuration3D, the present condition finds it unlike all four names and not null, and reports it; under the new lines GetKind gives Unrecognized and the same text is reported. With no Subtype the present condition is false at its last test and nothing is said; now GetKind gives Unspecified and (missing) is reported. With Flash neither version reports anything. An empty string is reported by both, because it is not null and not one of the names.

The instances block needs more care, because it is one long line holding a try, a loop and a finally. I unfold it so that the absent case has a visible branch of its own. The present behaviour stays: the array borrows this element's validation context, the count is read once, null items are skipped, each other item is validated, and the context is reset in the finally clause. An array that is present but empty is still not reported, since the summary asks for an array and says nothing of a minimum length. The content of Name remains unchecked as well; only its presence counts.

The documentation has to follow the behaviour. The list on EntrySubtype takes the four names that validation accepts, the summary on Validate mentions absent required entries, and the comments beside the subtype and name checks stop saying that absence goes unreported or that the name is only marked as seen. The note about sharing the context stays true as it stands.

A test should pin down the mapping in both directions: each of the four kinds set through Kind and read back through EntrySubtype as 3D, Flash, Sound or Video, and the two remaining values refused on writing. It should also validate a configuration made by the new constructor, and then ones lacking each required entry in turn, expecting a report for exactly the entry that is absent. A last case should pass a null name to the constructor and confirm that the document gains no object.

@@ -12,12 +12,37 @@
     public class RichMediaConfigElement : Element
     {
         /// <summary>
+        /// The kinds of media a configuration can describe.
+        /// </summary>
+        public enum MediaKind
+        {
+            /// <summary>The configuration has no Subtype.</summary>
+            Unspecified,
+            /// <summary>The configuration has a Subtype which is not one of the known names.</summary>
+            Unrecognized,
+            /// <summary>The Subtype is 3D.</summary>
+            ThreeD,
+            /// <summary>The Subtype is Flash.</summary>
+            Flash,
+            /// <summary>The Subtype is Sound.</summary>
+            Sound,
+            /// <summary>The Subtype is Video.</summary>
+            Video
+        }
+
+        // The only value the Type entry may have.
+        private const string ConfigurationTypeName = "RichMediaConfiguration";
+
+        // Reported in place of a value when a required entry is absent.
+        private const string MissingValue = "(missing)";
+
+        /// <summary>
         /// Construct a RichMediaConfigElement.
         /// </summary>
         public RichMediaConfigElement()
         {
-            // Configurations are created as indirect objects unless the relation constructor
-            // passes Direct.
+            // Configurations are created as indirect objects unless a relation constructor
+            // is passed Direct.
             Indirect = true;
         }
         /// <summary>
@@ -45,9 +70,24 @@
         /// </summary>
         public RichMediaConfigElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
-            if (options == CreationOptions.Indirect) { Indirect = true; }
-            if (options == CreationOptions.Direct) { Indirect = false; }
-            Create(relation.Host);
+            CreateFrom(relation, options);
+        }
+        /// <summary>
+        /// Construct a complete RichMediaConfigElement for one kind of media.
+        /// The kind must be one that has a Subtype name, and the name and instances must be supplied.
+        /// </summary>
+        public RichMediaConfigElement(Element relation, MediaKind kind, Element name, ArrayElement<RichMediaInstanceElement> instances, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // The arguments are checked before anything is created, so that a refused call does
+            // not leave an incomplete configuration behind.
+            string subtype = GetSubtypeName(kind);
+            if (name == null) { throw new System.ArgumentNullException("name"); }
+            if (instances == null) { throw new System.ArgumentNullException("instances"); }
+            CreateFrom(relation, options);
+            EntryType = ConfigurationTypeName;
+            EntrySubtype = subtype;
+            EntryName = name;
+            EntryInstances = instances;
         }
         /// <summary>
         /// Assign an atom and host indirect object to this element.
@@ -80,6 +120,7 @@
 
         /// <summary>
         /// Validates this element and the elements it references.
+        /// An absent Subtype, Name or Instances entry is reported, as all three are required.
         /// </summary>
         public override void Validate(Validation validation)
         {
@@ -93,26 +134,49 @@
                 String val0 = EntryType;
                 // Type is optional, so only a present value other than RichMediaConfiguration is
                 // reported.
-                if (val0 != "RichMediaConfiguration" && val0 != null) { validation.ReportIncorrectEntryValue(val0); }
+                if (val0 != ConfigurationTypeName && val0 != null) { validation.ReportIncorrectEntryValue(val0); }
 
                 //Subtype 12.6.4.12 (see RichMediaConfigElement.xml line 221)
                 validation.Start("Subtype");
                 String val1 = EntrySubtype;
-                // Subtype must be one of the four configuration names; an absent value is not
-                // reported, even though the property summary calls it required.
-                if (val1 != "3D" && val1 != "Flash" && val1 != "Sound" && val1 != "Video" && val1 != null) { validation.ReportIncorrectEntryValue(val1); }
+                // Subtype is required and must be one of the four configuration names.
+                MediaKind kind = GetKind(val1);
+                if (kind == MediaKind.Unspecified) { validation.ReportIncorrectEntryValue(MissingValue); }
+                if (kind == MediaKind.Unrecognized) { validation.ReportIncorrectEntryValue(val1); }
 
                 //Name 12.6.4.12 (see RichMediaConfigElement.xml line 261)
                 validation.Start("Name");
-                // Name is held as a generic element, so it is only marked as seen and its content
-                // is not checked.
+                // Name is held as a generic element, so it must be present and is marked as seen,
+                // but its content is not checked.
                 Element val2 = EntryName; if (val2 != null && ValidationContext != null) { ValidationContext.Seen(val2.Ref); }
+                if (val2 == null) { validation.ReportIncorrectEntryValue(MissingValue); }
 
                 //Instances 12.6.4.12 (see RichMediaConfigElement.xml line 97)
                 validation.Start("Instances");
                 // The array shares this element's context while its items are read, and the
                 // context is reset in finally even if an item throws. Null items are skipped.
-                ArrayElement<RichMediaInstanceElement> val3 = EntryInstances; if (val3 != null) { int count; int pos = 0; try { mEntryInstances.ValidationContext = ValidationContext; count = val3.Count; for (pos = 0; pos < count; ++pos) { RichMediaInstanceElement val = val3[pos]; if (val != null) { val.Validate(validation); } } } finally { mEntryInstances.ValidationContext = null; } }
+                ArrayElement<RichMediaInstanceElement> val3 = EntryInstances;
+                if (val3 == null)
+                {
+                    validation.ReportIncorrectEntryValue(MissingValue);
+                }
+                else
+                {
+                    try
+                    {
+                        mEntryInstances.ValidationContext = ValidationContext;
+                        int count = val3.Count;
+                        for (int pos = 0; pos < count; ++pos)
+                        {
+                            RichMediaInstanceElement val = val3[pos];
+                            if (val != null) { val.Validate(validation); }
+                        }
+                    }
+                    finally
+                    {
+                        mEntryInstances.ValidationContext = null;
+                    }
+                }
             }
             catch (System.Exception exception)
             {
@@ -132,12 +196,18 @@
 
         /// <summary>
         /// (required) Determines the configuration type. One of
-        /// • Configuration3D
-        /// • ConfigurationFlash
-        /// • ConfigurationSound
-        /// • ConfigurationVideo
+        /// • 3D
+        /// • Flash
+        /// • Sound
+        /// • Video
         /// </summary>
         public string EntrySubtype { get { return GetName("Subtype"); } set { SetName("Subtype", value); } }
+
+        /// <summary>
+        /// The kind of media this configuration is for, as given by its Subtype.
+        /// Unspecified and Unrecognized may be returned but cannot be set.
+        /// </summary>
+        public MediaKind Kind { get { return GetKind(EntrySubtype); } set { EntrySubtype = GetSubtypeName(value); } }
 
         /// <summary>
         /// (required) A name identifying the configuration. (PDF 1.7)
@@ -160,6 +230,41 @@
             // Both cached children are cleared together so neither holds a stale view of the
             // dictionary.
             mEntryInstances = null;
+        }
+
+        // Applies the creation options and creates the element in the document of the relation.
+        private void CreateFrom(Element relation, CreationOptions options)
+        {
+            if (options == CreationOptions.Indirect) { Indirect = true; }
+            if (options == CreationOptions.Direct) { Indirect = false; }
+            Create(relation.Host);
+        }
+
+        // Finds the kind of media for a Subtype name, which may be null when the entry is absent.
+        private static MediaKind GetKind(string subtype)
+        {
+            if (subtype == null) { return MediaKind.Unspecified; }
+            switch (subtype)
+            {
+                case "3D": return MediaKind.ThreeD;
+                case "Flash": return MediaKind.Flash;
+                case "Sound": return MediaKind.Sound;
+                case "Video": return MediaKind.Video;
+            }
+            return MediaKind.Unrecognized;
+        }
+
+        // Finds the Subtype name for a kind of media.
+        private static string GetSubtypeName(MediaKind kind)
+        {
+            switch (kind)
+            {
+                case MediaKind.ThreeD: return "3D";
+                case MediaKind.Flash: return "Flash";
+                case MediaKind.Sound: return "Sound";
+                case MediaKind.Video: return "Video";
+            }
+            throw new System.ArgumentException("Media kind has no Subtype name");
         }
 
         /// <summary>(required) A name identifying the configuration. (PDF 1.7)</summary>
